The redirect step in action registration decides whether a type belongs to the actions namespace by looking only at how the namespace name begins. A sibling namespace whose last segment merely continues with more letters, such as "ActionsCommon" beside "Actions", is therefore treated as part of it. Its types are given a redirect from the stored actions assembly, a name they were probably never saved under. Only types in the actions namespace itself, or in a namespace nested below it, should be redirected. Every registered type must still be made known to the serializer, and existing redirects for real build actions must stay.

The loop does two things with each type. It first calls ActionSerializer.RegisterKnownActionType unconditionally. Then it tests whether the type also needs a redirect from its stored assembly name. That test has two halves: the namespace must start with OriginalAssemblyName, and the assembly the type is built into must have a different name. When both hold, Redirect is invoked with OriginalAssemblyName and the type's FullName, which means stored data naming that assembly and that type resolves to the built type.

The fault is in the first half. StartsWith with StringComparison.Ordinal compares characters and knows nothing of namespace segments. The constant ends in the letters "Actions" with no dot after it, so any namespace that continues that last segment passes as well. The header comment describes the same thing, saying the namespace starts with the actions namespace, so the looseness is written down as well as coded. What the redirect needs to know is whether the type lives in that namespace or below it.

Take a type whose namespace is the constant's value followed directly by "Common", built into an assembly called "Host". Under the present lines the namespace is not null, StartsWith returns true, and "Host" differs from the stored assembly name, so Redirect is invoked for it. Under the new lines the namespace is not equal to the constant, and the character after the shared part is "C" and not a dot, so the test is false and no redirect is made. The type is still passed to RegisterKnownActionType, because that call sits before the test.

Now take a type in the Docker namespace below the actions namespace, also built into "Host". Today it passes both halves and is redirected. With the new test the namespace begins with the constant plus a dot, so it passes again and Redirect receives the same two arguments as before. Nothing changes for the nested action namespaces, which are the ones this mapping exists for.

The obvious shortcut is to append a dot to the prefix and stop there, but that breaks the case of a type declared directly in the root actions namespace. Its Namespace is exactly the constant, without a trailing dot, so a dotted prefix alone would reject it and it would silently lose its redirect. The test therefore needs two accepting branches: equality with the root, or a start that includes the dot. The equality is an ordinal, case-sensitive string comparison, which matches the StringComparison.Ordinal already in use, so casing is treated as it is today.

I also can't put the dot into OriginalAssemblyName itself. The same constant is compared with the assembly's simple name and passed to Redirect as the stored assembly name, and a trailing dot would be wrong in both places. Its value has to stay as it is, since saved data probably depends on it. A second constant built from the first, NestedNamespacePrefix, keeps the two in step without a second literal to maintain.

Another route is to test FullName against the dotted prefix, since a type's full name already carries a dot after its namespace. That would accept the root and nested cases in a single call. I prefer not to, because it answers a question about namespaces by way of the type name, and the next reader would have to work out why the root case is covered. A small private method that takes the namespace and spells out both branches is plainer, and it leaves the condition in the loop reading as two named facts.

The null case moves into that method. A type in the global namespace has a null Namespace, and calling StartsWith on it would throw, so the method returns false for null before anything else. That is the result the present null check gives, so such types are still registered as known and never redirected. The assembly comparison stays in the loop as it stands, and so does the reflective call. Anything Redirect throws still arrives wrapped in a TargetInvocationException; that is a separate matter and I leave it alone.

Several comments become false or misleading once the rule is tighter. The header needs to say that the namespace is the actions namespace or one nested below it. The summary on OriginalAssemblyName calls it a namespace prefix, which is the very reading that causes the problem, so it becomes the root of the namespace. The remark at StopAction about a second mapping also speaks of starting with the prefix, and it should follow the new rule. It should mention the assembly condition too, since the loop adds that mapping only when both halves hold.

A test should pin down four namespaces for types built into an assembly with another name: the root itself and a nested one, which must be redirected, and a sibling such as the root plus "Common" and the global namespace, which must not. It should also check that the sibling type remains known to the serializer. A type whose assembly carries the stored name should stay without a redirect. One thing still has to be checked in the wider program: whether any sibling namespace holds actions that really were stored under the old assembly name. I think that is unlikely, and such a type would deserve an explicit redirect like the one StopAction has.

@@ -1,8 +1,9 @@
 /*
  * Fills the static action type registry with the build actions, then walks everything in that
  * registry to tell the serializer about each type. A type is redirected from its stored assembly
- * name to where it is built now when its namespace starts with the actions namespace but its
- * assembly has a different name. The registry is the only state the two phases share, so the walk
+ * name to where it is built now when its namespace is the actions namespace, or one nested below
+ * it, but its assembly has a different name. A sibling namespace that only begins with the same
+ * letters does not count. The registry is the only state the two phases share, so the walk
  * sees just the types added before it runs: those listed here and any added earlier by other code.
  * The explicit StopAction redirect runs before the walk, so that old name is mapped no matter what
  * the walk does.
@@ -38,11 +39,18 @@
     public static class ActionRegistration
     {
         /// <summary>
-        /// This one string serves as two things in the loop: a namespace prefix, matched ordinally
-        /// and case-sensitively, and an exact assembly name. It is also the assembly name passed to
-        /// every generic redirect.
+        /// This one string serves as two things when the loop decides on a redirect: the root of
+        /// the actions namespace, matched ordinally and case-sensitively, and an exact assembly
+        /// name. It is also the assembly name passed to every generic redirect.
         /// </summary>
         private const string OriginalAssemblyName = "Continua.Modules.Builds.Actions";
+
+        /// <summary>
+        /// What every namespace nested below the actions namespace begins with. The closing dot
+        /// keeps out a sibling namespace whose last segment only begins with the same letters. The
+        /// actions namespace itself has no such dot and has to be compared separately.
+        /// </summary>
+        private const string NestedNamespacePrefix = OriginalAssemblyName + ".";
 
         /// <summary>
         /// The order inside is fixed by data flow: the Register calls must come before the loop,
@@ -172,8 +180,9 @@
             TypeRegistry<Action>.Register<SqlPackagePublishAction>();
             TypeRegistry<Action>.Register<SqlPackageScriptAction>();
             // StopAction is the one type that also gets an explicit redirect, from its name in the
-            // "Continua" assembly, straight after this list. If its namespace also starts with the
-            // actions prefix, the loop adds a second mapping for it.
+            // "Continua" assembly, straight after this list. If it also sits in the actions
+            // namespace or below it, and its assembly does not have the stored name, the loop adds
+            // a second mapping for it.
             TypeRegistry<Action>.Register<StopAction>();
             TypeRegistry<Action>.Register<TagBuildAction>();
             TypeRegistry<Action>.Register<TransformConfigFileAction>();
@@ -199,13 +208,13 @@
                 // registration.
                 ActionSerializer.RegisterKnownActionType(actionType);
 
-                // The null check matters because a type in the global namespace has a null
-                // Namespace, and calling StartsWith on it would throw. Example: a type in
-                // Continua.Modules.Builds.Actions.Docker built into an assembly named
-                // "Continua.Modules.Builds" passes both tests and is redirected. A type in
-                // Continua.Stepping.Common fails the namespace test. A type whose assembly is
-                // named exactly Continua.Modules.Builds.Actions fails the assembly test.
-                if (actionType.Namespace != null && actionType.Namespace.StartsWith(OriginalAssemblyName, StringComparison.Ordinal) &&
+                // Both tests must pass: the type belongs to the actions namespace, and it is built
+                // into an assembly other than the stored one. Example: a type in the Docker
+                // namespace below the actions namespace, built into an assembly with another name,
+                // passes both and is redirected. A type in a sibling namespace, or in the stepping
+                // engine's own, fails the namespace test. A type whose assembly still has exactly
+                // the stored name fails the assembly test.
+                if (IsInActionsNamespace(actionType.Namespace) &&
                     actionType.Assembly.GetName().Name != OriginalAssemblyName)
                 {
                     // Redirect takes the action type as a generic argument, and that type is known
@@ -219,5 +228,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a namespace is the actions namespace itself or one nested below it. Whole
+        /// segments are compared, so "ActionsCommon" next to "Actions" is not part of it.
+        /// </summary>
+        private static bool IsInActionsNamespace(string typeNamespace)
+        {
+            // A type in the global namespace has a null Namespace, and calling StartsWith on it
+            // would throw.
+            if (typeNamespace == null)
+            {
+                return false;
+            }
+
+            return typeNamespace == OriginalAssemblyName ||
+                typeNamespace.StartsWith(NestedNamespacePrefix, StringComparison.Ordinal);
+        }
     }
 }
